A row of this entity cannot say whether anything has been entered in it. Code that handles a list of rows, or a screen bound to one, has to test PZZL, PZHM, KPRQ, SLS, JE, SYSL and XFSE itself to tell an untouched row from a half-filled one. The row should report whether those seven columns are all empty, whether only some are filled, and which are still empty. Zero counts as entered; text of only spaces does not. Bound screens must be told when the answer may have changed, so extra change notifications are expected. The serialized data must stay the same.

Today the row is a plain holder. Each of the seven setters from PZZL to XFSE stores its value and raises one notification under its own name, and the comment above the XFSE setter says outright that a change there notifies for no other property. Nothing in the row looks at the columns together, so the question of whether anything has been entered has no home.

That question matters because these rows travel in lists: the entity that saves the consumption tax report holds a List of them. A form of this sort probably starts with rows whose key, code and name are already set while the rest is empty. Whoever saves or displays such a list needs to tell an untouched row from one that somebody started and did not finish, and at present each place has to write the same seven tests.

I count only PZZL, PZHM, KPRQ, SLS, JE, SYSL and XFSE. The header describes the others as two text keys, a nullable short number, and a code and name. Those identify the row rather than record an entry, and they are probably set before anyone types, so counting them would make nearly every row look started. The header will call the seven the entry columns, so that the split is written down once.

The core is one method, GetMissingColumns, which walks the seven fields in declaration order and returns the names of the empty ones. IsBlankRow is true when all seven are missing, and IsPartialRow is true when some but not all are. Both flags rest on the same list, so they cannot disagree with it, and a screen can use the names to point at the exact cells. Two separate chains of conditions would be shorter at run time but would have to be kept in step by hand.

What counts as empty needs a decision. The date and the amounts are nullable, so null already means missing, and I keep that meaning: a zero amount has been entered. Treating zero as empty would hide a deliberate zero in XFSE. For text, null, an empty string and a string of spaces all tell the reader nothing, so all three count as empty. The stored text itself is not trimmed; the getter still returns exactly what was assigned.

Take a row with PZZL "A", PZHM "001", SLS 10, JE 200, SYSL 0.05, XFSE 10 and no KPRQ. Under the present lines the row holds those values and offers no verdict. Under the new lines GetMissingColumns returns a single name, KPRQ, IsBlankRow is false and IsPartialRow is true. Assigning a date empties the list and turns IsPartialRow false, while IsBlankRow stays false.

Now take a row where only XFSE is assigned, with the value 0. Today that raises one notification, XFSE. Afterwards it raises XFSE, then IsBlankRow, then IsPartialRow. The list then holds PZZL, PZHM, KPRQ, SLS, JE and SYSL, so the row is partial and not blank. Before that assignment all seven names are in the list and IsBlankRow is true.

The flags are only useful to a bound screen if it hears about them, so each of the seven setters has to raise them after its own notification. The order matters: the field is already stored and the column's own name has gone out first, so a listener that reads a flag in response sees the new state. I raise both flags on every assignment rather than comparing before and after, because the setters already notify without checking whether the value differs, and a second rule in the same class would be surprising.

The cost is more events. Filling the seven columns once raises seven notifications now and twenty-one afterwards. A listener that filters by property name is unaffected, but one that reacts to every event, for example by marking a form as modified, runs more often. The extra events only follow an assignment that already raises one, so such a listener should reach the same end state, but any that does heavy work per event still has to be checked.

I considered keeping a running count of filled columns in a field and rejected it. The data contract serializer creates objects without running constructors or field initializers, so cached state is easy to get wrong there, while a verdict worked out from the fields is right however the object came to exist. Neither flag gets the DataMember attribute, so the serialized form keeps its members. The one remaining risk is code that enumerates public properties by reflection, such as a grid that generates its own columns or a mapper that writes rows to a table; it would meet two read-only Boolean properties and has to be checked for.

I also leave the verdict as information and refuse nothing. Whether a row without SLS, say, is acceptable is a rule about the form, and the row does not know it. That is why the flag says partial rather than invalid, and why no setter throws. The amounts also stay independent of each other: setting XFSE refreshes the two flags but raises nothing for another amount. The comment at that setter has to say so, since its present wording stops being true, and the header sentence about every property notifying under its own name needs the same care.

A test should pin a new row as blank with seven names in order, a row with only its keys set as still blank, and a row with all seven filled as neither blank nor partial. It should cover a zero amount as entered, a PZHM of spaces as missing, and a column set back to null reappearing in the list. For notifications, one assignment to each of the seven should yield its own name followed by the two flags. A serialization round trip should show neither flag in the output and both correct on the object read back.

@@ -1,11 +1,14 @@
 /*
  * Holds one row with two text keys, a nullable short number, a code and name, two text columns
  * PZZL and PZHM, a nullable date KPRQ and four nullable decimal amounts. Unlike the wider row
- * entities, it has no CHF text columns. Every property stores into its private field and then
- * calls RaisePropertyChanged with its own name. Only the properties are DataMember, so only they
- * are serialized.
+ * entities, it has no CHF text columns. Every stored property sets its private field and then
+ * calls RaisePropertyChanged with its own name. The seven entry columns (PZZL, PZHM, KPRQ, SLS,
+ * JE, SYSL and XFSE) then also raise IsBlankRow and IsPartialRow, which are worked out from the
+ * fields and tell how far the row is filled in. Only the stored properties are DataMember, so
+ * only they are serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -69,45 +72,89 @@
         public String PZZL
         {
             get { return _PZZL; }
-            set { _PZZL = value; RaisePropertyChanged("PZZL"); }
+            set { _PZZL = value; RaisePropertyChanged("PZZL"); RaiseEntryStateChanged(); }
         }
         [DataMember]
         public String PZHM
         {
             get { return _PZHM; }
-            set { _PZHM = value; RaisePropertyChanged("PZHM"); }
+            set { _PZHM = value; RaisePropertyChanged("PZHM"); RaiseEntryStateChanged(); }
         }
         [DataMember]
         public Nullable<DateTime> KPRQ
         {
             get { return _KPRQ; }
-            set { _KPRQ = value; RaisePropertyChanged("KPRQ"); }
+            set { _KPRQ = value; RaisePropertyChanged("KPRQ"); RaiseEntryStateChanged(); }
         }
         [DataMember]
         public Nullable<Decimal> SLS
         {
             get { return _SLS; }
-            set { _SLS = value; RaisePropertyChanged("SLS"); }
+            set { _SLS = value; RaisePropertyChanged("SLS"); RaiseEntryStateChanged(); }
         }
         [DataMember]
         public Nullable<Decimal> JE
         {
             get { return _JE; }
-            set { _JE = value; RaisePropertyChanged("JE"); }
+            set { _JE = value; RaisePropertyChanged("JE"); RaiseEntryStateChanged(); }
         }
         [DataMember]
         public Nullable<Decimal> SYSL
         {
             get { return _SYSL; }
-            set { _SYSL = value; RaisePropertyChanged("SYSL"); }
+            set { _SYSL = value; RaisePropertyChanged("SYSL"); RaiseEntryStateChanged(); }
         }
         [DataMember]
         public Nullable<Decimal> XFSE
         {
             get { return _XFSE; }
-            // XFSE notifies under its own name only. A change here raises no notification for any
-            // other property.
-            set { _XFSE = value; RaisePropertyChanged("XFSE"); }
+            // A change here raises no notification for any other amount. Like the other entry
+            // columns, XFSE only refreshes IsBlankRow and IsPartialRow besides itself.
+            set { _XFSE = value; RaisePropertyChanged("XFSE"); RaiseEntryStateChanged(); }
+        }
+
+        private const Int32 EntryColumnCount = 7;
+
+        /// <summary>
+        /// True when none of the seven entry columns holds a value. The keys, the number, the code
+        /// and the name do not count, because they identify the row. Not serialized.
+        /// </summary>
+        public Boolean IsBlankRow
+        {
+            get { return GetMissingColumns().Count == EntryColumnCount; }
+        }
+        /// <summary>
+        /// True when some but not all entry columns hold a value. This is information only: whether
+        /// such a row is acceptable is for the caller to decide. Not serialized.
+        /// </summary>
+        public Boolean IsPartialRow
+        {
+            get { return !IsBlankRow && GetMissingColumns().Count > 0; }
+        }
+        /// <summary>
+        /// Returns the names of the entry columns without a value, in declaration order. A zero
+        /// amount is a value; text that is empty or only spaces is not.
+        /// </summary>
+        public List<String> GetMissingColumns()
+        {
+            List<String> missing = new List<String>();
+            if (IsBlankText(_PZZL)) { missing.Add("PZZL"); }
+            if (IsBlankText(_PZHM)) { missing.Add("PZHM"); }
+            if (!_KPRQ.HasValue) { missing.Add("KPRQ"); }
+            if (!_SLS.HasValue) { missing.Add("SLS"); }
+            if (!_JE.HasValue) { missing.Add("JE"); }
+            if (!_SYSL.HasValue) { missing.Add("SYSL"); }
+            if (!_XFSE.HasValue) { missing.Add("XFSE"); }
+            return missing;
+        }
+        private static Boolean IsBlankText(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        private void RaiseEntryStateChanged()
+        {
+            RaisePropertyChanged("IsBlankRow");
+            RaisePropertyChanged("IsPartialRow");
         }
     }
 }
